Each keystroke in the suggestion box rebuilds the suggestion popup, and for every suggestion the popup is moved, shown again and the window's Topmost flag is switched off and back on. A misspelt word does this many times per keystroke. The popup should be placed and shown only once per lookup, with the same result on screen.

show_Suggestion runs on every TextChanged of myTBsuggestion, so it is the path that runs while the user types. After the spelling lookup it loops over error.Suggestions and calls popup_add for each one. popup_add adds the TextBlock, which is the only per-suggestion work it needs to do. It also assigns wpPopup.Margin, sets wpPopup.Visibility to Visible, and toggles Topmost to false and back to the saved value. Each of these is window-level work. The Margin and Visibility changes invalidate layout, and each Topmost assignment changes the window's z-order. None of it depends on which suggestion is being added, since the margin comes only from UIMainWrapPanel.Height.

I will keep popup_add limited to building the TextBlock and move the placement, visibility and Topmost toggle into a small popup_show helper. show_Suggestion calls it once after the loop, and only when j is greater than 0. That guard keeps the current behaviour when the speller reports an error with no suggestions: popup_add was never called, so the popup stayed hidden as popup_empty left it. I considered removing the Topmost toggle altogether, but the French comment says it restores the do_retro configuration to avoid a bug, so I keep it and only run it once. A flag inside popup_add to detect the first call would also work, but it would hide the window-level step inside a per-item method, which is the confusion I am removing.

The order stays the same: the popup is shown and Topmost restored before setSize runs, as it is now. The summary of popup_add says every call moves and shows the popup, so I rewrite that text and give the placement description to the new helper. A test should check two things: an error with no suggestions leaves wpPopup hidden, and an error with suggestions leaves it visible at left margin 100 and top UIMainWrapPanel.Height minus 10.

Take a word with five suggestions. Today that is five Margin assignments, five Visibility assignments and ten Topmost assignments. After the change it is one Margin, one Visibility and two Topmost assignments, with the same columns (1, 3, 5 and 2, 4) and the same window size. For a correctly spelt word, neither version touches the popup after popup_empty.

@@ -366,6 +366,9 @@
           else
             popup_add(popup2_content,s);
         }
+        // The popup is placed and shown once for the whole list rather than once per suggestion.
+        if(j>0)
+          popup_show();
         if(j>8)
         {
           setSize(UIMainWrapPanel,20);
@@ -422,13 +425,10 @@
 
     /// <summary>
     /// Each suggestion becomes a brown, 11-point TextBlock wired to the click and hover handlers.
-    /// Every call also moves the popup to a left margin of 100 and a top margin of the key panel
-    /// height minus 10, then shows it.
+    /// The popup itself is placed and shown by popup_show once the whole list is built.
     /// </summary>
     private void popup_add(StackPanel panel, string suggestion)
     {
-      // The current Topmost value is kept here so the toggle at the end can restore it.
-      bool bTopmost=Topmost;
       TextBlock tb=new TextBlock();
 
       tb.FontSize=11;
@@ -442,6 +442,16 @@
       tb.MouseEnter+=new MouseEventHandler(suggestion_FocusOn);
       tb.MouseLeave+=new MouseEventHandler(suggestion_FocusOff);
       panel.Children.Add(tb);
+    }
+
+    /// <summary>
+    /// Moves the popup to a left margin of 100 and a top margin of the key panel height minus 10,
+    /// then shows it.
+    /// </summary>
+    private void popup_show()
+    {
+      // The current Topmost value is kept here so the toggle at the end can restore it.
+      bool bTopmost=Topmost;
 
       wpPopup.Margin=new Thickness(100,UIMainWrapPanel.Height-10,0,0);
       wpPopup.Visibility=Visibility.Visible;
